When a package is built from an array of buildings, the first object decides what happens to all of them. For existing buildings, sub-buildings and apartment houses, every object after the first silently disappears from the XML. An apartment house that comes later in a list of new buildings is written as an ordinary building, without its flats and parking spaces. Every object passed in should appear in the package, described by its own data and, among new buildings, by its own assignation code. Arrays with a single object, or with only ordinary new buildings, must give the same XML as today.

The array constructor looks at arrObj[0] and then, in most of its branches, never looks at anything else. With flTargetCode "25" or "26" it builds one eExistBuilding from the first object and appends it. With "27" or "28" it does the same through eSubBuilding. With any other target code it checks whether the first object's oksAssignationCode is "204003000000", and if so it builds one NewApartHouse from that object. Only the last branch, the one for NewBuildings, walks the whole array.

So the cause is simple: a parameter typed as an array is treated as a single object in three of four cases. Nothing signals the loss. No exception is thrown and the Package looks complete, which is the worst way for a request document to be wrong. The summary comment on the constructor even records that the rest is ignored, but a caller that hands over several objects has no reason to expect that.

There is a second side to the same fault inside the new-building case. The assignation code is read from the first object only, yet it is a property of each object. If an ordinary building comes first and an apartment house second, both go through the NewBuildings loop, each built by eNewBuilding with true as the last argument. GetChildFlatList and GetChildParkList are not called here for the second one, so this constructor writes no Flats and no CarParkingSpaces element for it.

Two inputs make this concrete. Take three objects whose parent file has target code "25". Today Package gets one child, from arrObj[0], and the other two objects are gone. With the loop in place Package gets three children, in array order, each built by eExistBuilding from its own object. The same holds for "27" and "28" with eSubBuilding, where each element also takes oksSystemCoord and oksKeyCodeZON from its own object instead of from the first.

Now take two new buildings, A with some other assignation code and B with "204003000000". Today the order [A, B] gives one NewBuildings holding both, and [B, A] gives one NewApartHouse for B and no trace of A. Afterwards [A, B] gives NewBuildings with A followed by NewApartHouse with B, and [B, A] gives the same two elements the other way round. In both orders B keeps its flats, and A is present.

For the new-building case I loop over the array once and decide per object. An apartment house gets its own NewApartHouse. Anything else goes into a shared NewBuildings element, which is created and appended to Package when the first such building turns up. Creating it lazily matters: an array holding only apartment houses must not end with an empty NewBuildings, since a single apartment house produces none today. It also keeps all ordinary buildings in one list, as they are now, rather than opening a list per building.

One consequence is the order in mixed arrays. With A, B, C, where only B is an apartment house, C joins the NewBuildings element that A opened, so it stands before B in the document. I accept that. The alternative of starting a new NewBuildings after each apartment house would preserve strict order but split the list into several, which departs further from what a list of ordinary buildings looks like today.

I keep reading flTargetCode from the first object. It belongs to FileParent, not to the building, and the objects of one request probably share a parent file, so choosing between existing, sub-building and new once for the whole array still makes sense. Deciding that per object would mix quite different kinds of content in one Package, and nothing here suggests that this is wanted. The assignation code is different because it sits on the object itself.

Another option would be to throw when a branch that handles one object receives several. That would be honest about the limit, but it would turn calls that complete today into failures, and the NewBuildings loop shows that passing several objects is a normal use of this constructor. Writing all of them is closer to what the signature promises. What I cannot settle from this code is whether the receiving schema accepts repeated elements of these kinds under one Package; that still has to be checked before a document with several such objects is sent.

Inside the apartment-house part, every use of arrObj[0] has to become the current house: the building element, the flat list, the parking list, and the zuOrient passed to eFlat and eCar. The last two are easy to miss. If they stayed on the first object, the flats of a second house would silently carry the orientation of the first building, and that is harder to notice than a missing element. The comment about zuOrient needs to say the house's own value, and the header and summary comments need to stop saying that the first item decides everything.

For callers, xmlOKS7 hands an array to this constructor in one place and a single item to the other constructor in another. Neither signature changes, and I leave the single-object form alone. A one-element array runs each loop exactly once with the same arguments as today, so its XML is the same. An array of ordinary new buildings still yields one NewBuildings with the same children in the same order. An empty array still fails on the first read of arrObj[0], and the summary keeps saying so.

A test should count the children of Package for two or more objects under "25" and under "27", and check that each sub-building uses its own coordinate system and zone key code. For new buildings it should cover both orders of a mixed pair, two apartment houses with different zuOrient values and their own flats, and an array of only apartment houses, where NewBuildings must be absent. A one-object array of each kind should be compared with the present output, so that the common case is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a Package element describing buildings. The array constructor picks the layout from the
- * target code of the first object's parent file: an existing building, a sub-building, an
- * apartment house with its flats and parking spaces, or a list of new buildings. The single-object
- * constructor chooses between existing and new from the length of the object's number check. Node
- * is never attached to the document here.
+ * target code of the first object's parent file: existing buildings, sub-buildings or new
+ * buildings. Among new buildings, each object's own assignation code decides whether it is an
+ * apartment house with its flats and parking spaces or an entry in the list of new buildings. The
+ * single-object constructor chooses between existing and new from the length of the object's
+ * number check. Node is never attached to the document here.
  */
 using System.Xml;
 using kiCommonType;
@@ -13,9 +14,9 @@
     public class ePackageBuilding : BaseXML
     {
         /// <summary>
-        /// arrObj must hold at least one element, since its first item is read before any branch;
-        /// the existing, sub-building and apartment-house branches use only that first item and
-        /// ignore the rest.
+        /// arrObj must hold at least one element, since its first item is read before any branch.
+        /// Every object in the array is written: one element each for existing buildings,
+        /// sub-buildings and apartment houses, and one shared NewBuildings list for the others.
         /// </summary>
         public ePackageBuilding(XmlDocument doc, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, bool changeXY, 
                                 string metod, string path)
@@ -24,33 +25,43 @@
             Node = Doc.CreateElement("Package");
             if (arrObj[0].FileParent.flTargetCode == "25" || arrObj[0].FileParent.flTargetCode == "26")
             {
-                XmlNode xml = new eExistBuilding(Doc, arrObj[0], CoordSys_GUID, changeXY,  path).Node;
-                Node.AppendChild(xml);
+                foreach (ALLObjectInfoItem objbld in arrObj)
+                {
+                    XmlNode xml = new eExistBuilding(Doc, objbld, CoordSys_GUID, changeXY, path).Node;
+                    Node.AppendChild(xml);
+                }
             }
             else if (arrObj[0].FileParent.flTargetCode == "27" || arrObj[0].FileParent.flTargetCode == "28")
             {
-                // The sub-building form also takes the first object's coordinate system and zone
+                // The sub-building form also takes each object's own coordinate system and zone
                 // key code.
-                XmlNode xml = new eSubBuilding(Doc,
-                                               arrObj[0],
-                                               CoordSys_GUID,
-                                               changeXY,
-                                               path, 
-                                               arrObj[0].oksSystemCoord, 
-                                               arrObj[0].oksKeyCodeZON).Node;
-                Node.AppendChild(xml);
+                foreach (ALLObjectInfoItem objbld in arrObj)
+                {
+                    XmlNode xml = new eSubBuilding(Doc,
+                                                   objbld,
+                                                   CoordSys_GUID,
+                                                   changeXY,
+                                                   path,
+                                                   objbld.oksSystemCoord,
+                                                   objbld.oksKeyCodeZON).Node;
+                    Node.AppendChild(xml);
+                }
             }
             else 
             {
-                // With this assignation code the first object becomes an apartment house: one
-                // building element followed by Flats and, when present, CarParkingSpaces.
-                if (arrObj[0].oksAssignationCode == "204003000000")
+                // Stays null until the first building that is not an apartment house, so that no
+                // empty NewBuildings is written.
+                XmlNode newBuildings = null;
+                foreach (ALLObjectInfoItem objbld in arrObj)
                 {
-                    XmlNode xml = Doc.CreateElement("NewApartHouse");
+                    // With this assignation code the object becomes an apartment house: one
+                    // building element followed by Flats and, when present, CarParkingSpaces.
+                    if (objbld.oksAssignationCode == "204003000000")
                     {
-                        var buildNode = new eNewBuilding(Doc, arrObj[0], CoordSys_GUID, changeXY, metod, path, false).Node;
+                        XmlNode xml = Doc.CreateElement("NewApartHouse");
+                        var buildNode = new eNewBuilding(Doc, objbld, CoordSys_GUID, changeXY, metod, path, false).Node;
                         xml.AppendChild(buildNode);
-                        ALLObjectInfoItem[] objflats = arrObj[0].GetChildFlatList(true);
+                        ALLObjectInfoItem[] objflats = objbld.GetChildFlatList(true);
                         // Flats is appended even when there are no flats, while CarParkingSpaces
                         // is appended only when at least one parking space exists.
                         var flatsNode = Doc.CreateElement("Flats");
@@ -60,8 +71,8 @@
                             // vellenixl number are written as references to existing ones.
                             if (objflat.oksVellenixlNumber == string.Empty)
                             {
-                                // Each new flat is given the first object's zuOrient.
-                                var flatNode = new eFlat("Flat",Doc, objflat, CoordSys_GUID, changeXY, path, metod, arrObj[0].zuOrient).Node;
+                                // Each new flat is given the zuOrient of its own house.
+                                var flatNode = new eFlat("Flat",Doc, objflat, CoordSys_GUID, changeXY, path, metod, objbld.zuOrient).Node;
                                 flatsNode.AppendChild(flatNode);
                             }
                             else
@@ -71,7 +82,7 @@
                             }
                         }
                         xml.AppendChild(flatsNode);
-                        ALLObjectInfoItem[] objpks = arrObj[0].GetChildParkList(true);
+                        ALLObjectInfoItem[] objpks = objbld.GetChildParkList(true);
                         var carNode = Doc.CreateElement("CarParkingSpaces");
                         foreach (ALLObjectInfoItem objpk in objpks)
                         {
@@ -79,7 +90,7 @@
                             // a full eCar description, any other value a reference through eExCar.
                             if (objpk.oksVellenixlNumber == string.Empty)
                             {
-                                var pkNode = new eCar("CarParkingSpace", Doc, objpk, CoordSys_GUID, changeXY, path, metod, arrObj[0].zuOrient).Node;
+                                var pkNode = new eCar("CarParkingSpace", Doc, objpk, CoordSys_GUID, changeXY, path, metod, objbld.zuOrient).Node;
                                 carNode.AppendChild(pkNode);
                             }
                             else
@@ -90,20 +101,20 @@
                         }
                         if(objpks.Length>0)
                             xml.AppendChild(carNode);
+                        Node.AppendChild(xml);
                     }
-                    Node.AppendChild(xml);
-                }
-                else
-                {
-                    // Every object in the array becomes its own new-building element inside
-                    // NewBuildings.
-                    XmlNode xml = Doc.CreateElement("NewBuildings");
-                    foreach (ALLObjectInfoItem objbld in arrObj)
+                    else
                     {
+                        // Every other object becomes its own new-building element inside one
+                        // shared NewBuildings.
+                        if (newBuildings == null)
+                        {
+                            newBuildings = Doc.CreateElement("NewBuildings");
+                            Node.AppendChild(newBuildings);
+                        }
                         var buildNode = new eNewBuilding(Doc, objbld, CoordSys_GUID, changeXY, metod, path,true).Node;
-                        xml.AppendChild(buildNode);
+                        newBuildings.AppendChild(buildNode);
                     }
-                    Node.AppendChild(xml);
                 }
             }
         }
